The boss rewards panel should reopen on the difficulty the player last chose. Today the choice lives only in the open panel, so closing it sends the player back to difficulty 1 and they must pick their tab again each time. We want the choice kept for the rest of the game session. If that difficulty is not available at the moment, open on the highest one that is; with none available, show no rewards. The rewards must appear on opening even if the chosen tab is scrolled out of sight, and merely redrawing that tab should no longer refill them.

The chosen difficulty is an instance field, nDifficulty, initialised to 1. Its comment promises that a reopened panel keeps the last choice, but that only holds while the same object is alive. I know from the rest of the program that the panel's game object is gone once the rewards close, and that the panel is opened again without any argument. So the next opening most likely works with a fresh object, and the field is back at 1.

Take a player with four difficulties available who clicks the third tab, reads the rewards, closes the panel and opens it again. Under the present lines the new object holds nDifficulty 1, the first tab gets the mark and the awards for difficulty 1 are listed. With the choice kept outside the instance, the remembered value is 3, the maximum is 4, and the panel comes up with the third tab marked and the awards for difficulty 3 listed.

The smallest thing that survives the object is a static field, so I add nLastDifficulty, starting at 1. The very first opening of a session therefore still shows difficulty 1. I considered writing the choice to saved preferences, but that brings in a stored key and the question of which character it belongs to, which is more than a convenience like this deserves. Passing the difficulty in from whoever opens the panel would push the job onto code that has no interest in it.

I keep nDifficulty as a separate field for what is on display right now. The two can differ: the remembered value may be higher than the current maximum, while the displayed one must always match a tab that exists. Merging them would mean overwriting the player's choice whenever the maximum is temporarily lower, for instance if GetBossDiff returns a small number before its data is complete, which I think is possible but have not confirmed. So only a click on a tab writes nLastDifficulty.

The second example is that lower maximum. Suppose the choice is 5 and the maximum is now 3. If I only made the field static and changed nothing else, the tabs would carry 1, 2 and 3, none of them would equal 5, and drawing would neither mark a tab nor fill the awards. The present lines have the same hole for a panel object that is shown twice. GetStartDifficulty returns 3 here, so the third tab is marked and its awards are listed. If the maximum later rises to 5, the next opening returns to 5.

When the maximum is zero or less there are no tabs at all, so no difficulty can honestly be shown. For that I use NO_DIFFICULTY, which is 0, and ShowDiffAward stops straight after clearing the award grid when it is given anything below 1. Clearing first matters, because a panel object that is shown again must not keep rewards from an earlier showing under an empty row of tabs. It also means the lookup of awards is never asked for difficulty 0.

The less obvious part is where the awards are filled on opening. At present that happens inside OnGridBossDiffChange, when the row equal to nDifficulty is drawn. That works while the starting choice is difficulty 1, since the first tab is surely in view. Once the panel can open on a later tab, it relies on the grid drawing that tab, and a scrolling grid probably draws only the rows in sight. A remembered difficulty further along would then give an empty award list until the player scrolled the tabs.

So OnShow calls ShowDiffAward itself, once, after the tab data has been handed over, and the drawing callback only sets the mark and records the marked row. This also drops a side effect that the current comment admits to: every redraw of the chosen tab clears and refills the awards. After the change the list is refilled on opening and on a tab click, and at no other time. The awards depend only on the difficulty number, so a redraw has nothing new to tell them.

Order matters in OnShow. nDifficulty has to be settled before the tabs receive their data, because AddCustomDataList may draw rows immediately and each row compares itself with that field. I also reset mSelectDiffItem to null at the same point. If the chosen tab is not drawn, the field would otherwise still refer to a row from an earlier showing, and the click handler copes with null already by checking it before hiding the old mark.

The click handler needs one extra assignment, next to the place where the zero-based row becomes a 1-based difficulty. It sits after the check that a selected row was actually found, so a click that finds no row is not remembered either. One thing still has to be checked: whether the grid reports a selection by itself while it is being filled. If it did, that would overwrite the choice, though it would equally have moved the mark under the present lines.

This does not bring a remembered tab into view if it lies outside the visible part of the row. The rewards will be right, but the player may have to scroll to see the mark. I don't want to guess at a scrolling call on the grid, so I leave that alone. A static value also outlives a change of character within one run; the limit to the current maximum keeps that harmless, at worst a different starting tab.

Tests should pin down four cases. Choosing difficulty 3 of 4, closing and reopening gives 3. A choice of 5 with a maximum of 3 gives 3, and gives 5 again once the maximum allows it. A maximum of 0 gives no tabs and no awards. Redrawing the chosen tab leaves the award grid untouched. Since the remembered value is static, such tests must click a known tab first and not assume that they start at 1.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that shows boss rewards by difficulty: a tab grid holds difficulties 1 to the current
- * maximum, and an award grid lists each boss with a nested item grid. When OnShow fills the tabs,
- * drawing the row equal to nDifficulty marks it and fills the award grid. Clicking another tab
- * moves the mark and refills the awards. Each award row binds its inner grid to
+ * maximum, and an award grid lists each boss with a nested item grid. OnShow starts from the
+ * difficulty last clicked in this session, lowered to the current maximum if need be, and fills
+ * both the tabs and the award grid. Drawing the row equal to nDifficulty only marks it. Clicking
+ * another tab moves the mark, refills the awards and is remembered for the next opening. Each award
+ * row binds its inner grid to
  * OnGridItemAwardChange, which draws item icons and opens an item tip on click.
  */
 using UnityEngine;
@@ -11,10 +13,21 @@
 public class GuidBattleAwardPanel : IView
 {
 	/// <summary>
-	/// Chosen difficulty, 1-based; it is not reset on show, so a reopened panel keeps the last
-	/// choice.
-	/// </summary>
-	private int nDifficulty = 1;
+	/// Value of nDifficulty while there is no difficulty to show.
+	/// </summary>
+	private const int NO_DIFFICULTY = 0;
+
+	/// <summary>
+	/// Difficulty of the last clicked tab, 1-based. It is static because closing destroys the
+	/// panel, and the choice should last for the session. It can be above the current maximum, so
+	/// read it through GetStartDifficulty.
+	/// </summary>
+	private static int nLastDifficulty = 1;
+
+	/// <summary>
+	/// Difficulty on display, 1-based, or NO_DIFFICULTY; set on each show and on each tab click.
+	/// </summary>
+	private int nDifficulty = NO_DIFFICULTY;
 
 	private UIGridItem mSelectDiffItem;
 	private UIGrid mGrid_Diff;
@@ -53,6 +66,12 @@
 		if (mGrid_Diff == null)
 			return;
 
+		// Settled before the tabs are filled, because each drawn tab compares itself with
+		// nDifficulty.
+		nDifficulty = GetStartDifficulty(maxDiff);
+		// A row kept from an earlier show may not be the chosen one any more.
+		mSelectDiffItem = null;
+
 		mGrid_Diff.ClearCustomGrid();
 		List<object> diffList = new List<object>();
 		// For example, maxDiff 3 gives data 1, 2, 3; zero or less leaves the tabs empty.
@@ -61,6 +80,26 @@
 			diffList.Add(i);
 		}
 		mGrid_Diff.AddCustomDataList(diffList);
+
+		// Filled here and not while drawing, since the chosen tab may be scrolled out of view.
+		ShowDiffAward(nDifficulty);
+	}
+
+	/// <summary>
+	/// Picks the difficulty to open on: the last clicked one, or the highest available if that one
+	/// is out of reach. For example, with maxDiff 3 a last click on 2 gives 2 and on 5 gives 3.
+	/// </summary>
+	/// <returns>A value from 1 to maxDiff, or NO_DIFFICULTY if maxDiff is below 1.</returns>
+	private static int GetStartDifficulty(int maxDiff)
+	{
+		if (maxDiff < 1)
+			return NO_DIFFICULTY;
+
+		// nLastDifficulty is left as it is, so the choice comes back once the maximum allows it.
+		if (nLastDifficulty > maxDiff)
+			return maxDiff;
+
+		return nLastDifficulty;
 	}
 
 	public override void OnHide()
@@ -92,13 +131,11 @@
 		// The text key is "UIGuildPVE" plus diff + 12, so difficulty 1 looks up "UIGuildPVE13".
 		string diffName = UtilTools.StringBuilder(diff + 12);
 		diffLabel.text = TextManager.GetString("UIGuildPVE" + diffName);
-		// Selection is restored while drawing, so each redraw of the chosen row also refills the
-		// awards.
+		// Only the mark is restored while drawing; OnShow and tab clicks fill the awards.
 		if (diff == nDifficulty)
 		{
 			selectSpr.gameObject.SetActive(true);
 			mSelectDiffItem = mGrid_Diff.GetItemByData(item.oData);
-			ShowDiffAward(nDifficulty);
 		}
 		else
 		{
@@ -125,6 +162,8 @@
 
 		// Turns the zero-based row into a 1-based difficulty, which matches the 1..max data order.
 		nDifficulty = selectedItem + 1;
+		// Only a click changes the remembered choice; opening the panel never does.
+		nLastDifficulty = nDifficulty;
 		ShowDiffAward(nDifficulty);
 	}
 
@@ -134,6 +173,10 @@
 			return;
 
 		mGrid_Award.ClearCustomGrid();
+		// With no difficulty available there are no tabs, so the awards stay empty as well.
+		if (nDiff < 1)
+			return;
+
 		List<Guild_pve_boss_awardDataVo> argList = CrossTeamBossData.GetBossAwardByDiff(nDiff);
 		// The grid is cleared before this check, so a difficulty with no awards shows empty.
 		if (argList == null || argList.Count < 1)
